When the attributes dialog is closed without being accepted, the invoice stops without error, but the lines it was working on stay merged. Two lines of the same item with quantities 2 and 3 remain as one line of 5, although the user backed out. Declining the dialog should leave the invoice lines as they were before it opened: the same separate lines, each with its own quantity, and totals that match. Backing out should not change the order, and a second attempt should start from the same lines. Accepting the dialog must work as it does today.

The step merges lines that share an item key, attribute code and Guid before it asks the user anything. The first matching line absorbs the others through `elem.Quantity += docB.Quantity`, and `CalculateBody` then prices it again. As the header comment says, the merged list replaces `InvoiceDetails` before the dialog opens. If the result is anything but `Accept`, the step returns `StopWithNoErrorResponse()` and nothing else happens. So a user who declines still gets the merge, and the header comment even states that as the current behaviour.

Two separate things have to be reversed. One is the list: the invoice points at a new, shorter one. The other is the surviving line itself, because the merge writes into the existing object and not into a copy. Putting the old list back alone would be worse than doing nothing. With quantities 2 and 3, the old list would then hold a line of 5 and a line of 3, which makes 8 units where the user ordered 5. The list and the quantities have to go back together.

One way out is to merge into copies, so that the originals are never touched. That needs a faithful copy of a `DocumentBodyBE`, and I do not know that the entity offers one; a partial copy could lose an identifier that later steps rely on. Another is to delay the merge until the user accepts, but the dialog is meant to show the merged lines, so it would have to be fed something else. Remembering how to undo each change is smaller and leaves the accepted path with exactly the objects it has now.

I therefore keep a local stack of undo actions. The first one puts the original list back into `InvoiceDetails`. Each merge then pushes another that restores the surviving line's previous quantity and runs `CalculateBody` on it with the same arguments the merge uses. On a declined dialog, a small helper, `UndoMerge`, pops and runs them all. The stack is local to `Execute`, so nothing carries over from one run to the next. I write `System.Action` in full because Gtk has an `Action` type of its own and the short name could be ambiguous.

The order matters when more than two lines match. For quantities 2, 3 and 4 the first line goes from 2 to 5 and then to 9, so the saved values are 2 and then 5. Run last to first, the undo sets 5 and then 2, and the line ends at 2. Run in the other direction it would end at 5, which is wrong. The absorbed lines need no treatment, since the merge only reads their quantities. I save the old quantity and do not subtract the added one, so rounding cannot creep in, and a quantity the dialog might have altered on a merged line is overwritten too.

Take two matching lines of 2 and 3 and a dialog that is cancelled. Under the present code the invoice ends with one line of 5, priced for 5. Under the new code it ends with the original list, whose lines hold 2 and 3, and the first is priced again for 2. If the dialog is accepted, both versions leave one line of 5. When no lines match, the only undo action is the one for the list, and no line is recalculated.

Some paths need no undo. The exception for external devices is thrown before any merging starts, so there is nothing to reverse there. When the dialog has nothing to show, `resultSel` keeps its default of `Accept` and the undo is never reached. An exception thrown by the dialog itself still leaves the merge in place, as it does now; I keep to the case where the user declines.

Two points still have to be checked. The totals come back through `CalculateBody`, so they match the earlier ones only if that method derives them from the line's own values; the merge already depends on the same calculation, so this is probably sound. The dialog may also write chosen attributes onto the line objects before it is cancelled. I do not reverse that, because it belongs to the dialog. The invoicing transitions name this step only by its type, so they need no change.

A test should pin down the declined case with two matching lines: the original list is back, the quantities are 2 and 3, and the first line's total fits 2. A second case with three matching lines guards the order of the undo. A third should accept the dialog and expect the single merged line. The header comment and the comment about what the invoice keeps both become untrue, so I correct them along with the behaviour.

@@ -2,8 +2,10 @@
  * When the attributes manager reports that the invoice lines need attributes, merges matching
  * lines and shows a dialog to choose them. If the user does not accept, it stops the invoice
  * without error. External-device runs throw a translated exception instead, unless the context
- * window is an ExchangeTableWT. The merged list replaces InvoiceDetails before the dialog opens,
- * so the merge stays even when the run stops.
+ * window is an ExchangeTableWT. The merged list replaces InvoiceDetails before the dialog opens.
+ * If the user does not accept, the merge is undone: the original list and quantities come back
+ * and the totals of the affected lines are worked out again, so a later try starts from the
+ * same lines.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +45,33 @@
                 {
                     throw new Exception(Language.Translate(44468));
                 }
+                // The merge changes the invoice before the user has decided anything, so every
+                // change leaves here the step that takes it back. The type name is written in full
+                // because Gtk has an Action of its own.
+                Stack<System.Action> undoSteps = new Stack<System.Action>();
+                var originalDetails = _invoiceDetails.InvoiceDetails;
+                undoSteps.Push(delegate { _invoiceDetails.InvoiceDetails = originalDetails; });
+
                 List<DocumentBodyBE> attributesDocD = new List<DocumentBodyBE>();
                 foreach (DocumentBodyBE docB in _invoiceDetails.InvoiceDetails)
                 {
                     // Lines that match on item key (case-insensitive), attribute code and Guid are
                     // merged into the first by adding their quantities, and its totals are worked
-                    // out again. The invoice keeps only the merged lines.
+                    // out again. The invoice keeps only the merged lines, unless the user does not
+                    // accept the dialog.
                     DocumentBodyBE elem = attributesDocD.Find(delegate(DocumentBodyBE x) { return x.ItemKeyId.Equals(docB.ItemKeyId, StringComparison.InvariantCultureIgnoreCase) && x.AttributesCode == docB.AttributesCode && x.Guid == docB.Guid; });
                     if (elem == null)
                         attributesDocD.Add(docB);
                     else
                     {
+                        // The merge writes into the line itself, so putting the original list back
+                        // is not enough: the line also needs its previous quantity and totals.
+                        var previousQuantity = elem.Quantity;
+                        undoSteps.Push(delegate
+                        {
+                            elem.Quantity = previousQuantity;
+                            new RalnoRa.Business.DocumentBodyBO(_properties.DbContext).CalculateBody(elem, true);
+                        });
                         elem.Quantity += docB.Quantity;
                         // The surviving line's totals are recalculated after each merge. For
                         // example, quantities 2 and 3 become one line of 5, priced again.
@@ -67,14 +85,28 @@
                 ResponseType resultSel = ResponseType.Accept;
                 if (AttributesSelect.ShowWindow)
                     resultSel = (ResponseType)AttributesSelect.Run();
-                // Any result other than Accept stops the invoice run without an error.
+                // Any result other than Accept stops the invoice run without an error and leaves
+                // the invoice with the separate lines it had before the merge.
                 if (resultSel != ResponseType.Accept)
                 {
+                    UndoMerge(undoSteps);
                     return InvoicingEngineResponses.StopWithNoErrorResponse();
                 }
             }
 
             return response;
         }
+
+        // Runs the undo steps from the last to the first. The order matters when a line absorbed
+        // several others: with quantities 2, 3 and 4 the saved values are 2 and then 5, and only
+        // the reverse order ends at 2.
+        private static void UndoMerge(Stack<System.Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                System.Action undoStep = undoSteps.Pop();
+                undoStep();
+            }
+        }
     }
 }
